Callers that know the current they expect to measure have no way to ask the limits which fixed current range suits it. Each one would have to pair CurrentRanges with CurrentRangeValues on its own and skip the "Auto" slot. The limits should answer this directly. Given a current of either sign, they should return the most sensitive range name that still covers it. When no fixed range is large enough, they should fall back to the first entry of CurrentRanges, which is "Auto" in the base list.

The class already pairs range names with amps figures. CurrentRanges begins with "Auto", and CurrentRangeValues is one element shorter, so values[i - 1] belongs to ranges[i]. MaxPIFRCompensation is the only place that uses this pairing. It goes from a name to a value through Array.IndexOf, and it guards the index with iRange > 0 and iRange <= CurrentRangeValues.Length. Nothing goes the other way, from a current in amps to the name of the range that should measure it. That direction is what a caller setting up an experiment usually needs. Without it, the off-by-one pairing and the "Auto" skip get copied into every caller that needs it.

I will add a public method on Limits that takes a current in amps and returns a string from CurrentRanges. It uses the magnitude, so the sign does not matter. It walks i from 1 while i < CurrentRanges.Length and i <= CurrentRangeValues.Length, which are the same bounds MaxPIFRCompensation relies on. It keeps the index whose value is at least the magnitude and smallest among those. It does not assume the arrays are sorted. Instead it looks for the minimum covering value, so a derived constructor that lists ranges in another order still gets the right answer.

I return CurrentRanges[0] when nothing covers the current, rather than throwing or returning null. That keeps the result always a valid member of the list, and in the base list the first entry is "Auto", which leaves the choice to the instrument. A NaN input gives the same result, because every comparison with NaN is false and the best index stays 0. Zero current gives the smallest range, which is "200nA" with the base values. A magnitude exactly equal to a range value picks that range. The comparison is >=, and a literal such as 0.02 produces the same double on both sides.

Here are some examples with the base arrays. For 0.015 A, the values at least 0.015 are 2.0, 0.2 and 0.02, and the smallest of these is 0.02 at index 3, so the result is "20mA". For -1e-7 A, the magnitude is 1e-7 and the smallest covering value is 2e-7, so the result is "200nA". For 3.0 A, no value covers it, so the result is "Auto". Today no member gives any of these answers.

The doc comment on CurrentRanges warns that a mismatched CurrentRangeValues makes MaxPIFRCompensation pair names with the wrong values. That warning now applies to the new method as well, so I will extend the comment to name both. No existing member changes. A test should pin down these cases:
- the exact-boundary case at 0.02 A
- the sign being ignored
- the fallback for a current above 2 A and for NaN
- the smallest-range result for zero
- a derived instance whose arrays are in ascending order, to confirm the result does not depend on order

@@ -225,6 +225,29 @@
         }
 
         /// <summary>
+        /// Picks the most sensitive fixed range that still covers the given current. The sign is
+        /// ignored. The result is the entry of CurrentRanges with the smallest amps figure that is
+        /// at least |dAmps|, so 0.015 A gives "20mA" and exactly 0.02 A also gives "20mA". A current
+        /// above every range, or NaN, gives CurrentRanges[0], which is "Auto" in the base list.
+        /// </summary>
+        public String BestCurrentRange(double dAmps)
+        {
+            double dMagnitude = Math.Abs(dAmps);
+            int iBest = 0;
+
+            // Walk the named ranges after "Auto" and pair each with values[i - 1], as
+            // MaxPIFRCompensation does. The order of the arrays does not matter.
+            for (int i = 1; i < CurrentRanges.Length && i <= CurrentRangeValues.Length; i++)
+            {
+                double dValue = CurrentRangeValues[i - 1];
+                if (dValue >= dMagnitude && (iBest == 0 || dValue < CurrentRangeValues[iBest - 1]))
+                    iBest = i;
+            }
+
+            return CurrentRanges[iBest];
+        }
+
+        /// <summary>
         /// This list is kept apart from CurrentRanges, so a derived class can offer different EIS
         /// ranges. A new array is returned on each read, so callers may change it without affecting
         /// later reads.
@@ -239,8 +262,8 @@
 
         /// <summary>
         /// This is settable so derived constructors can replace the list. Keep CurrentRangeValues
-        /// in step and one element shorter, or MaxPIFRCompensation pairs names with the wrong
-        /// values.
+        /// in step and one element shorter, or MaxPIFRCompensation and BestCurrentRange pair names
+        /// with the wrong values.
         /// </summary>
         public virtual String[] CurrentRanges
         {
